The party-live host is handed two things to use exactly once: the screen to open first, and a callback to run at start. Each is wiped only after it has been acted on. If the start callback registers another callback for the next start, or a new screen request arrives while the requested screen is being selected, the new one is silently lost. If acting on either throws, the spent one stays behind and is used again. Each should be used at most once, and anything registered in the meantime should be kept for the next start.

The host takes two pieces of one-shot input through static fields. One is the screen request, held in s_EnableSetIndex and s_NextScreen and written by EnableSwitchScreen. The other is the start callback, held in s_OnStart and written by SetCallbackOnStart. Awake uses the first and Start uses the second. Static fields outlive the instance, so whatever is in them when this instance finishes is what the next one will find.

In Start, the code copies s_OnStart into temp, calls temp(), and then sets s_OnStart to null, with a comment saying that the callback must not be kept once it has fired. The intent is right but the order is wrong. The callback is arbitrary code, and one thing it can reasonably do is register a follow-up for the next time this screen starts. That registration lands in s_OnStart while temp() is still running, and the very next statement erases it.

A concrete case makes it plain. Say s_OnStart holds A, and A calls SetCallbackOnStart(B). Under the present lines temp is A, A runs, s_OnStart becomes B, and then s_OnStart becomes null. At the next Start temp is null and nothing happens, so B never runs and nothing signals that it was dropped. With the field emptied first, s_OnStart is null while A runs, A stores B, nothing touches it afterwards, and the next Start runs B once.

This is not a far-fetched use. ZaldeTixSettingParamAtPartyLive registers a start callback in two places, one of them being ReqSetTimingDialog, and it also calls EnableSwitchScreen(true, 1). That looks like a chain where one step sets up the next across a restart of this screen. Whether the second registration really happens inside the first callback still has to be checked there, but the host should not be what breaks such a chain.

Awake has the same shape. When s_EnableSetIndex is true it calls SetCurrentScreen with s_NextScreen cast to eSCREENTYPE, and only then sets the flag to false and s_NextScreen to 0. Selecting a screen probably activates that screen's objects, which would let their own startup code run inside the call. If any of it calls EnableSwitchScreen, the two assignments that follow wipe the new request.

With values: suppose s_EnableSetIndex is true and s_NextScreen is 2, which is LIVETOP, and during the selection something calls EnableSwitchScreen(true, 1). Today the fields end as false and 0, so the next Awake takes the else branch and a new instance shows SETLIST, the enum default. Once the request is taken out before the screen is selected, the fields end as true and 1, and the next Awake opens SONGLIST as asked.

The present branches do not even agree with each other. In the else branch nothing is cleared after SetCurrentScreen, so a request made during that call survives. Only when a request was already pending does the new one vanish. A caller cannot sensibly be expected to know which branch Awake happened to take, and that inconsistency tells me the loss is an accident of ordering and not a rule anyone meant.

The same ordering has a second consequence when something throws. If temp() throws, the assignment of null is never reached, so the failing callback stays in s_OnStart and fires again at the next Start, which contradicts the comment beside it. If SetCurrentScreen throws for a requested screen, the flag stays true and the next Awake tries the same request again. Emptying the fields first settles both: an attempt uses the value up whether or not it succeeds. The exception itself still propagates as it does now, since I have no reason to swallow it here.

The smallest remedy would be to swap the statements in place. For the callback that is enough, but for the screen it means copying s_NextScreen to a local before zeroing it, and both spots would then rely on an order that looks arbitrary and is easy to undo. I prefer two small private static helpers, TakeRequestedScreen and TakeCallbackOnStart, that hand over the value and empty the field in one step. Awake and Start then never touch the raw fields, and the rule is written down next to the setters that fill them.

Another option would be to compare after the call and clear only if the field still holds the old value. That fails when a callback registers itself again on purpose, because the old and new values are equal and the registration would still be lost. It also does nothing for the throwing case. Taking first handles both without any comparison.

Self-registration deserves a thought in the other direction: could it loop? It cannot. Start takes the callback once and calls it once, so whatever is stored during that call waits for another instance's Start. Nor do I want SetCallbackOnStart to start queueing. It replaces what is pending today, and callers that register twice before a start get only the last callback. That stays, and the comment on the setter should say so.

There is one detail in the screen request I want to preserve. EnableSwitchScreen(false, n) stores n without raising the flag, and the present Awake then leaves s_NextScreen alone. TakeRequestedScreen therefore resets the fields only when the flag is set, so an unrequested value is neither used nor altered. I also keep the take at the point in Awake where the decision is made now, after the models are loaded, so a request made earlier in the same Awake is still honoured by it.

For existing callers nothing changes in how they talk to the host. The field names and types stay public as they are, and EnableSwitchScreen and SetCallbackOnStart keep their signatures and bodies. The only observable shift during the calls is that the fields are already empty while the callback runs or the screen is being selected. The callers I know of go through the two setters and do not read those fields, so I expect no one to depend on the old timing.

A test should pin down the ordering from both sides. For the callback: register A that registers B, start the host twice, and expect A once and then B once; then register one that throws and expect the field to be null afterwards. For the screen: request 2, issue EnableSwitchScreen(true, 1) while the screen is being selected, and expect the flag true and the value 1 after Awake. A plain request of 1 with nothing nested should still open SONGLIST and leave false and 0, and with no request the host should still select SETLIST.

@@ -6,6 +6,10 @@
  * s_EnableSetIndex and s_NextScreen. Start stores SONGLIST as the resume index under the
  * "CYCLE_LIVE_TOP" local-data group and hooks the back key at the end of each switch-in. Idol and
  * kizuna models loaded from local data let CheckIsKizunaPerforamnce answer without a request.
+ *
+ * The screen request and the start callback are one-shot. Each is taken out of its static fields
+ * before it is acted on, so whatever is registered while it is being handled stays in place for
+ * the next instance.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
@@ -38,6 +42,7 @@
 
     /// <summary>
     /// 開始時コールバック
+    /// 一回だけ発火する　発火前に空になるので、コールバック内で登録したものは次回の開始時に発火する
     /// </summary>
     public static System.Action s_OnStart;
 
@@ -77,8 +82,9 @@
     private eSCREENTYPE mbrCurrentScreenType;
 
     /// <summary>
-    /// The flag is read and cleared by the next Awake. nextScreen holds an eSCREENTYPE value as an
-    /// int, for example 1 for SONGLIST.
+    /// The flag is read and cleared by the next Awake, before that Awake selects the screen. A
+    /// request made while the screen is being selected is therefore kept for the Awake after it.
+    /// nextScreen holds an eSCREENTYPE value as an int, for example 1 for SONGLIST.
     /// </summary>
     public static void EnableSwitchScreen(bool enable, int nextScreen)
     {
@@ -95,9 +101,44 @@
         s_MotivationList = motivationList;
     }
 
+    /// <summary>
+    /// Registers the callback for the next Start and replaces one that is still pending. It may be
+    /// called from inside a running start callback; the new one then waits for the following Start.
+    /// </summary>
     public static void SetCallbackOnStart(System.Action callback)
     {
         s_OnStart = callback;
+    }
+
+    /// <summary>
+    /// 画面指定を取り出す　指定がある場合はtrue　ない場合はfalse
+    /// </summary>
+    private static bool TakeRequestedScreen(out eSCREENTYPE screenType)
+    {
+        screenType = (eSCREENTYPE)s_NextScreen;
+        if (!s_EnableSetIndex)
+        {
+            // Without the flag, s_NextScreen is not a request and is left as it is.
+            return false;
+        }
+
+        // Emptied here and not after the screen is selected, so a later request is not wiped and a
+        // failed selection is not repeated by the next Awake.
+        s_EnableSetIndex = false;
+        s_NextScreen = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// 開始時コールバックを取り出す　登録がない場合はnull
+    /// </summary>
+    private static System.Action TakeCallbackOnStart()
+    {
+        // Emptied before the caller invokes it, so a callback registered during the invocation
+        // survives and one that throws does not fire again.
+        System.Action callback = s_OnStart;
+        s_OnStart = null;
+        return callback;
     }
 
     //------------------------------------------------------
@@ -116,13 +157,14 @@
         mbrIdolModels = HpScreenWorkGroup.LoadIdolModelsByLocal();
         mbrKizunaModels = HpScreenWorkGroup.LoadKizunaModelsByLocal();
         
+        // The request is already out of the static fields when the screen is selected, so a request
+        // made during the selection is left for the next Awake.
         // Without a pending request, a new instance still holds the enum default SETLIST (0), so
         // that screen is selected.
-        if (s_EnableSetIndex)
-        {
-            SetCurrentScreen((eSCREENTYPE)s_NextScreen);
-            s_EnableSetIndex = false;
-            s_NextScreen = 0;
+        eSCREENTYPE requestedScreen;
+        if (TakeRequestedScreen(out requestedScreen))
+        {
+            SetCurrentScreen(requestedScreen);
         }
         else
         {
@@ -144,13 +186,12 @@
         {
             thisScreen.OnBackKeyPressed(CbBackKeyPressed);
         };
-        {
-            var temp = s_OnStart;
-            if(null != temp)
-            {
-                temp();
-                s_OnStart = null;   // 一回発火したら維持しない。
-            }
+
+        // 一回発火したら維持しない。発火中に登録されたコールバックは次回の開始時まで残す。
+        System.Action callbackOnStart = TakeCallbackOnStart();
+        if (null != callbackOnStart)
+        {
+            callbackOnStart();
         }
     }
 
